The compact mesh normal rounds each unit component to one of 127 steps per side, which is too coarse for gently sloping surfaces. A tilt under about 0.2 degrees is stored as perfectly flat, and shallow curvature decodes in visible jumps. We want decoded normals to follow the input direction clearly more closely, across the whole sphere, without using more than the present three bytes per normal, because large grids hold them. Decoded values may therefore shift slightly. The six axis directions must still decode exactly, and a zero, non-finite or never-assigned normal must count as having no direction.

Normal3B normalizes its input, multiplies each component by 127, rounds, and keeps three sbytes. Decoding multiplies by 1/127 and normalizes again. The step per axis is about 0.008, as the comment on the fields says. That is fine for strongly curved shapes but weak exactly where shading is most sensitive, on surfaces that are nearly flat.

Near the Z axis the stored z stays at 127 while x and y carry the whole tilt. Any x below 0.5/127, roughly 0.0039, rounds to zero, so slopes under about 0.23 degrees vanish. The next representable tilt is 1/127, about 0.45 degrees. A shallow dome therefore decodes as a flat cap followed by rings, which probably shows as banding under a moving light. The callers I know of build these normals for stock tiles and for a subtractive preview, and milled stock is largely flat or gently sloped.

The root cause is a wasteful use of the bits rather than too few of them. Three independent sbytes describe a cube of points, yet the decoder normalizes, so only direction matters. Most of the cube lies far from the unit sphere and is never produced by the constructors. The same 24 bits can describe directions far more evenly.

The obvious alternative is to widen the fields to three shorts, which would be precise but would double the size of a type whose purpose is to be small. Another is to keep the sbytes and search for a vector length that happens to round well. That improves many directions, but it needs a loop for every normal, and its gain is uneven close to the axes. An octahedral mapping needs no search: I divide by the sum of absolute components, which puts the direction on an octahedron, and unfold that onto a square. Two coordinates of 12 bits fill the three bytes exactly.

For the upper half the square coordinates are simply x and y over that sum. For negative z the four lower faces fold outwards into the corners, so the encoder swaps and reflects the coordinates with the sign of the old ones. The sign choice has to treat zero as positive: for the direction straight down both coordinates are zero, and a sign of zero would collapse it onto the code for straight up. In the decoder a plain Math.Sign is safe, because the fold amount is nonzero only when both coordinates are nonzero.

Each coordinate is rounded against 2047 and not 2048, so that -1, 0 and 1 are all representable. That keeps the axes exact. Straight up becomes coordinates 0 and 0, decoding to z = 1. Positive X becomes 1 and 0, leaving z = 0. Straight down becomes 1 and 1, where z comes out as -1 and the fold brings x and y back to 0. The flat normal built from the Z axis in the visualizer therefore keeps its exact value.

A gentle slope shows the difference. Take (0.003, 0, 1). Today x times 127 is about 0.38, which rounds to 0, and the result is straight up. With the new mapping the coordinate is 0.003/1.003, about 0.00299, which times 2047 is about 6.12 and rounds to 6. Decoding gives x = 6/2047 and z = 2041/2047, a ratio of about 0.00294 against the true 0.003.

A steeper case behaves as well. For (3, 0, 4) the present lines compute 76.2 and 101.6, store 76 and 102, and decode to a ratio of about 0.7451 where 0.75 is right, an error near 0.18 degrees. The new mapping computes 3/7 times 2047, about 877.3, stores 877, and decodes to 877/1170, about 0.7496, an error near 0.016 degrees. By my estimate the worst case over the sphere falls from roughly 0.4 to roughly 0.06 degrees.

The unset state needs care. An array of Normal3B starts as all zero bytes, which today decode to a zero vector from ToVector3d. With plain signed codes, all zero bits would suddenly mean straight up. I add a bias of 2048, so real codes run from 1 to 4095 and 0 is free to mean no direction. Decode returns a zero vector for it, and the public methods still normalize as before: ToVector3d leaves that at zero, while Vector3.Normalize in ToVector3 still gives NaN, just as it does for three zero sbytes now.

Input without a direction goes to the same code. At present a zero Vector3 passes through Vector3.Normalize, becomes NaN, and is then cast to sbyte, a conversion whose result C# does not define. Testing the sum with a negated greater-than catches both zero and NaN, and an infinity check covers the rest. The public constructors no longer need to normalize, because dividing by the sum already removes the length. Both hand over to one private constructor, so the Vector3 and Vector3d paths cannot drift apart.

The public signatures stay, so the calls that pass a Vector3d compile untouched. The fields are private, but if anything copies the raw bytes of these structs to disk, it would read old data wrongly. I think that is unlikely, though it still has to be checked. Encoding and decoding also do a little more arithmetic, all of it in doubles and integers and with no square root beyond the existing normalization; I expect this to be minor beside building the mesh.

Tests should pin the six axes to exact results, and check that (0.003, 0, 1) keeps a positive x. A sweep over directions in all eight octants should bound the angular error at about 0.1 degrees, which exercises the fold and its signs. Two more cases are worth fixing: a default value and a zero input both give a zero vector from ToVector3d, and the struct still measures three bytes.

@@ -5,55 +5,68 @@
 namespace Toolpaths.Core
 {
     /// <summary>
-    /// Compact sbyte-based normal for memory-efficient mesh vertex storage.
-    /// Stores normals as 3 sbytes (-127 to +127) instead of full Vector3f (12 bytes).
+    /// Compact octahedral normal for memory-efficient mesh vertex storage.
+    /// Stores normals as 3 bytes (two 12-bit coordinates) instead of full Vector3f (12 bytes).
     /// </summary>
     public readonly struct Normal3B
     {
         /// <summary>
-        /// Each component is stored as round(unit component × 127), giving a step of about 0.008
-        /// per axis.
+        /// The direction is projected onto the octahedron |x| + |y| + |z| = 1 and unfolded to a square.
+        /// Each square coordinate is stored as round(coordinate × 2047) + 2048; code 0 means no direction.
         /// </summary>
-        private readonly sbyte x,
-            y,
-            z;
-        private const float SBYTE_TO_FLOAT = 1f / 127f;
+        private readonly byte b0,
+            b1,
+            b2;
+        private const int OCT_MAX = 2047;
+        private const int OCT_BIAS = 2048;
 
         public Normal3B(Vector3 v)
-        {
-            // Normalize input before quantization to preserve full 8-bit precision
-            v = Vector3.Normalize(v);
-            // Range 127 gives us ±127 unit precision which is sufficient for surface normals
-            x = (sbyte)Math.Round(v.X * 127f);
-            y = (sbyte)Math.Round(v.Y * 127f);
-            z = (sbyte)Math.Round(v.Z * 127f);
-        }
+            : this(v.X, v.Y, v.Z) { }
 
         public Normal3B(Vector3d v)
+            : this(v.X, v.Y, v.Z) { }
+
+        private Normal3B(double x, double y, double z)
         {
-            // Normalize input before quantization to preserve full 8-bit precision
-            v.Unitize();
-            // Range 127 gives us ±127 unit precision which is sufficient for surface normals
-            x = (sbyte)Math.Round(v.X * 127.0);
-            y = (sbyte)Math.Round(v.Y * 127.0);
-            z = (sbyte)Math.Round(v.Z * 127.0);
+            // Dividing by the sum removes the length, so the input need not be normalized
+            double sum = Math.Abs(x) + Math.Abs(y) + Math.Abs(z);
+            if (!(sum > 0.0) || double.IsInfinity(sum))
+            {
+                b0 = b1 = b2 = 0;
+                return;
+            }
+
+            double u = x / sum;
+            double v = y / sum;
+            if (z < 0.0)
+            {
+                // Fold the lower half outwards into the corners of the square
+                double foldedU = (1.0 - Math.Abs(v)) * (u >= 0.0 ? 1.0 : -1.0);
+                v = (1.0 - Math.Abs(u)) * (v >= 0.0 ? 1.0 : -1.0);
+                u = foldedU;
+            }
+
+            int codeU = (int)Math.Round(u * OCT_MAX) + OCT_BIAS;
+            int codeV = (int)Math.Round(v * OCT_MAX) + OCT_BIAS;
+            b0 = (byte)(codeU >> 4);
+            b1 = (byte)(((codeU & 0xF) << 4) | (codeV >> 8));
+            b2 = (byte)(codeV & 0xFF);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Vector3 ToVector3()
         {
-            // Dequantize using same range as quantization (±127)
-            // Normalize on decode to ensure unit-length vector despite quantization errors
-            var v = new Vector3(x * SBYTE_TO_FLOAT, y * SBYTE_TO_FLOAT, z * SBYTE_TO_FLOAT);
+            // Decode gives a point on the octahedron; normalize to get a unit-length vector
+            var d = Decode();
+            var v = new Vector3((float)d.X, (float)d.Y, (float)d.Z);
             return Vector3.Normalize(v);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Vector3d ToVector3d()
         {
-            // Dequantize using same range as quantization (±127)
-            // Normalize on decode to ensure unit-length vector despite quantization errors
-            var v = new Vector3d(x * SBYTE_TO_FLOAT, y * SBYTE_TO_FLOAT, z * SBYTE_TO_FLOAT);
+            // Decode gives a point on the octahedron; normalize to get a unit-length vector
+            var v = Decode();
             v.Unitize();
             return v;
         }
@@ -61,11 +74,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Vector3f ToVector3f()
         {
-            // Dequantize using same range as quantization (±127)
-            // Normalize on decode to ensure unit-length vector despite quantization errors
-            var v = new Vector3f(x * SBYTE_TO_FLOAT, y * SBYTE_TO_FLOAT, z * SBYTE_TO_FLOAT);
+            // Decode gives a point on the octahedron; normalize to get a unit-length vector
+            var d = Decode();
+            var v = new Vector3f((float)d.X, (float)d.Y, (float)d.Z);
             v.Unitize();
             return v;
+        }
+
+        private Vector3d Decode()
+        {
+            int codeU = (b0 << 4) | (b1 >> 4);
+            int codeV = ((b1 & 0xF) << 8) | b2;
+            if (codeU == 0)
+                return Vector3d.Zero;
+
+            double u = (codeU - OCT_BIAS) / (double)OCT_MAX;
+            double v = (codeV - OCT_BIAS) / (double)OCT_MAX;
+            double z = 1.0 - Math.Abs(u) - Math.Abs(v);
+            // Undo the fold of the lower half; the amount is zero for the upper half
+            double fold = Math.Max(-z, 0.0);
+            return new Vector3d(u - Math.Sign(u) * fold, v - Math.Sign(v) * fold, z);
         }
     }
 
